On a concave outline, such as an L or U shape, FindMinMaxX and FindGroundX report the x range between the outermost crossings at the given height. That range runs straight across any notch or gap in between. Anything clamped to it can slide over empty space outside the shape.

Both methods should instead give the extent of the inside stretch that actually holds the point. If the point sits in a gap, they should give the nearest such stretch. Convex outlines, the cases that throw today, and the no-crossing results should behave exactly as they do now.

Both range finders work the same way. They intersect a horizontal line at the point's height with every edge of the outline and keep only the extremes. FindGroundX sorts its crossings and takes the first and the last, less 0.01 on the right. FindMinMaxX keeps a running minimum and maximum. Neither looks at checkPoint.x or hitPos.x after choosing the height, so the answer describes the whole line, not the part of it where the point is.

For a convex outline this is fine. A horizontal line meets a convex outline in one stretch, so the outermost crossings bound that stretch. For a concave outline the line can enter and leave the shape several times, and the outermost pair then bridges the empty parts. Take the U outline (0,0),(6,0),(6,4),(4,4),(4,1),(2,1),(2,4),(0,4) and a point at (1,2). The crossings at y 2 are 0, 2, 4 and 6. Today FindMinMaxX gives minX 0 and maxX 6, which spans the gap between x 2 and x 4. The furniture code clamps against these values after aiming at a point inside the outline or projected onto it, so it would allow positions in that gap.

The fix rests on the even-odd rule the file already uses for its inside tests. Sort the crossings of a line with a closed outline. The stretches between the first and second, the third and fourth, and so on, are exactly the inside stretches. In the U example these are [0,2] and [4,6], and the point at x 1 falls in [0,2]. So I want one helper that collects the crossings at a height in ascending order, and a second helper that pairs them and picks the pair holding the point.

For pairing to be right, each crossing has to be counted with the half-open rule: an edge counts when its y span (min, max] holds the height, and horizontal edges are skipped. A vertex that the outline passes straight through is then met once, by the edge below it. A vertex the outline only touches is met twice from below and not at all from above, so the pairs never shift. FindGroundX and the list-of-Vector2 IsInPolygon already use this rule. FindMinMaxX's inclusive test does not fit it, because it would report a passed-through vertex twice and break the pairing. So the crossing helper uses the half-open rule, and FindMinMaxX's inclusive walk stays only as a fallback.

When the point lies in no stretch, because it sits in a gap or beyond either end, I take the nearest stretch. I measure the gap to a stretch as the distance from x to its nearer end, or zero inside it. Ties keep the left stretch, which mirrors how pintoToPolygonMinDist keeps the earlier edge. When a crossing count is odd or below two, the pairing helper reports failure, and each method falls back to its present extremes logic.

Using the fallback, rather than rejecting those cases, is what keeps today's edge behaviour. Consider the square (0,0),(2,0),(2,2),(0,2) at y 0, the lowest edge. The half-open rule meets nothing there, because both vertical edges have min 0 and the bottom edge is horizontal. The inclusive walk in FindMinMaxX still finds x 0 and x 2. HitSth projects a drop position onto the outline and passes it to FindMinMaxX, so a point on the bottom edge is a realistic input. It keeps getting minX 0 and maxX 2. When no edge spans hitPos.y at all, the fallback still leaves minX at MaxValue and maxX at MinValue.

In FindGroundX the fallback is the old sort-and-index code. It throws on an empty list exactly as it does now, and a single crossing still yields minX equal to maxX plus 0.01. The clamp 0.01 inside the y range runs before the crossing helper, so the square example in that comment still reads y 1.99, crossings 0 and 2, minX 0 and maxX 1.99.

I considered teaching FindMinMaxX's inclusive walk to collect values and pair them directly. The vertex problem above rules that out: on a diamond, a line through the side vertex would yield four crossings. Writing one shared crossing collector also removes the duplicated edge loop in FindGroundX. FindGroundX takes List<Vector3>, so it converts with List.ConvertAll to Vector2. Only x and y matter to these methods, and the crossing values come out identical, because the arithmetic is the same float expression the old loop used.

The helper walks the edges with the j = i++ pattern, starting from the closing edge, as pintoToPolygonMinDist does. It needs no copied list with the first point appended. With an empty list it simply returns no crossings. FindGroundX still reads polygonPoints[0] for minY first, and FindMinMaxX's fallback still reads points[0], so the same exception is thrown for an empty outline as today. The header comment says every list-taking method except one reads element 0. The new private helpers break that, so the header should speak of public methods and describe the extent as the inside stretch. The FindMinMaxX summary and its inner example also need rewriting. The square at y 1 now goes through the pairing path, so the example shows the fallback at y 0 instead.

Convex outlines keep their results in the common cases. For the square at y 1, the half-open rule gives crossings 0 and 2, one pair, so minX 0 and maxX 2, as the inclusive walk gave. At the top height y 2, the vertical edges both include their max, again 0 and 2. A diamond (1,0),(2,1),(1,2),(0,1) at its side height y 1 gives one crossing per side under the half-open rule, x 0 and x 2. The inclusive walk gave 2, 2, 0, 0 there, with the same extremes.

For a point on a boundary, FindMinMaxX with hitPos (4,2) on the inner wall of the U's right arm gives gap 2 to [0,2] and gap 0 to [4,6]. So it picks [4,6] and reports minX 4, maxX 6, where today it reports 0 and 6. For a point resting on the top of the U's bottom bar, y 1, the half-open rule skips the two inner walls, which start at y 1. It keeps x 0 and x 6, giving [0,6]. That is both correct and unchanged from today. A notch whose tip touches the line from below, as in a W-shaped floor, yields a doubled crossing such as 0, 3, 3, 6. This pairs into [0,3] and [3,6], which is right.

FindGroundX applies its 0.01 right-hand pull to the chosen stretch, just as it applied it to the overall maximum. In the U example with checkPoint (5,2) it gives minX 4 and maxX 5.99, where today it gives 0 and 5.99. With checkPoint (3,2), inside the gap, the two stretches tie at distance 1. The left one, [0,2], is kept, giving minX 0 and maxX 1.99.

Tests should pin down several cases. The U at y 2 should give [0,2] for x 1, [4,6] for x 5, and [0,2] for the tie at x 3. A point beyond either end should get the outermost stretch. The square should give unchanged results at y 0, y 1 and y 2. The diamond at its side vertex should give [0,2]. FindGroundX should still throw when the clamped line misses every edge. FindMinMaxX should still give MaxValue and MinValue for a height outside the outline. The callers need no change, since both signatures stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Static 2D polygon geometry on point lists: ray-crossing inside tests, the x extent of an outline
- * at a given height, and the nearest point on an outline's edges. Outlines are closed by pairing
- * the last point with the first, through i % count, the j = i++ walk, or an appended first point.
- * Only x and y take part. Every list-taking method except pintoToPolygonMinDist reads element 0,
- * so an empty list throws there.
+ * Static 2D polygon geometry on point lists: ray-crossing inside tests, the x extent of the inside
+ * stretch of an outline at a given height, and the nearest point on an outline's edges. Outlines
+ * are closed by pairing the last point with the first, through i % count, the j = i++ walk, or an
+ * appended first point. Only x and y take part. Every public list-taking method except
+ * pintoToPolygonMinDist reads element 0, so an empty list throws there.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the x extent, at checkPoint's height clamped 0.01 inside the outline's y range, of the
+	/// inside stretch that holds checkPoint.x, or of the nearest stretch when checkPoint.x lies in a
+	/// gap of a concave outline; maxX is pulled 0.01 left. On a convex outline this is the whole
+	/// width at that height.
+	/// </summary>
 	public static void FindGroundX(Vector3 checkPoint, List<Vector3> polygonPoints, out float minX, out float maxX)
 	{
-		List<float> crossXs = new List<float>();
-		int count = polygonPoints.Count;
-		Vector3 prev = polygonPoints[0];
 		float minY = polygonPoints[0].y;
 		float maxY = polygonPoints[0].y;
 		for (int i = 0; i < polygonPoints.Count; i++)
@@ -63,22 +66,17 @@
 		// below it. Example: square 0..2 and y 5 gives y 1.99, crossings 0 and 2, so minX 0 and
 		// maxX 1.99.
 		checkPoint = new Vector3(checkPoint.x, Mathf.Clamp(checkPoint.y, minY + 0.01f, maxY - 0.01f), checkPoint.z);
-		for (int j = 1; j <= count; j++)
-		{
-			Vector3 current = polygonPoints[j % count];
-			if (checkPoint.y > Mathf.Min(prev.y, current.y) && checkPoint.y <= Mathf.Max(prev.y, current.y))
-			{
-				if (prev.y != current.y)
-				{
-					double crossX = (checkPoint.y - prev.y) * (current.x - prev.x) / (current.y - prev.y) + prev.x;
-					crossXs.Add((float)crossX);
-				}
-			}
-			prev = current;
-		}
-		// Ascending order puts the extremes first and last; a line meeting no edge leaves the list
-		// empty and the indexing throws.
-		crossXs.Sort((float x, float y) => x.CompareTo(y));
+		List<float> crossXs = CrossXsAt(checkPoint.y, polygonPoints.ConvertAll((Vector3 p) => (Vector2)p));
+		float spanMin;
+		float spanMax;
+		if (FindSpanAt(checkPoint.x, crossXs, out spanMin, out spanMax))
+		{
+			minX = spanMin;
+			maxX = spanMax - 0.01f;
+			return;
+		}
+		// Without a whole pair of crossings the extremes are taken: ascending order puts them first
+		// and last; a line meeting no edge leaves the list empty and the indexing throws.
 		minX = crossXs[0];
 		maxX = crossXs[crossXs.Count - 1] - 0.01f;
 	}
@@ -228,11 +226,22 @@
 	}
 
 	/// <summary>
-	/// The outline is closed on a copy, so the caller's list is left as it is. If no edge spans
+	/// Gives the x extent at hitPos.y of the inside stretch that holds hitPos.x, or of the nearest
+	/// stretch when hitPos.x lies in a gap of a concave outline. When the line yields no whole pair
+	/// of crossings, as along the outline's lowest edge, the outermost crossings are taken instead:
+	/// the outline is closed on a copy, so the caller's list is left as it is, and if no edge spans
 	/// hitPos.y, minX stays MaxValue and maxX stays MinValue.
 	/// </summary>
 	public static void FindMinMaxX(Vector2 hitPos, List<Vector2> points, out float minX, out float maxX)
 	{
+		float spanMin;
+		float spanMax;
+		if (FindSpanAt(hitPos.x, CrossXsAt(hitPos.y, points), out spanMin, out spanMax))
+		{
+			minX = spanMin;
+			maxX = spanMax;
+			return;
+		}
 		points = new List<Vector2>(points);
 		points.Add(points[0]);
 		minX = float.MaxValue;
@@ -242,8 +251,8 @@
 			if (hitPos.y >= Mathf.Min(points[i - 1].y, points[i].y) && hitPos.y <= Mathf.Max(points[i - 1].y, points[i].y))
 			{
 				// The y test is inclusive, so a horizontal edge at hitPos.y gives 0/0 = NaN, which
-				// fails both comparisons and is skipped. Example: square 0..2 at y 1 gives minX 0,
-				// maxX 2.
+				// fails both comparisons and is skipped. Example: square 0..2 at y 0, where the
+				// half-open rule meets no edge, gives minX 0, maxX 2.
 				float crossX = (hitPos.y - points[i - 1].y) * (points[i].x - points[i - 1].x) / (points[i].y - points[i - 1].y) + points[i - 1].x;
 				if (crossX < minX)
 				{
@@ -256,4 +265,68 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The x of every crossing between the horizontal line at y and the closed outline, in
+	/// ascending order. An edge counts when its y span (min, max] holds y, the rule the ray tests
+	/// use, so a vertex the outline passes through is met once and a vertex it only touches is met
+	/// twice or not at all; horizontal edges are skipped. The count is therefore normally even.
+	/// Example: the U (0,0),(6,0),(6,4),(4,4),(4,1),(2,1),(2,4),(0,4) at y 2 gives 0, 2, 4, 6.
+	/// </summary>
+	private static List<float> CrossXsAt(float y, List<Vector2> points)
+	{
+		List<float> crossXs = new List<float>();
+		int count = points.Count;
+		for (int i = 0, j = count - 1; i < count; j = i++)
+		{
+			Vector2 prev = points[j];
+			Vector2 current = points[i];
+			if (y > Mathf.Min(prev.y, current.y) && y <= Mathf.Max(prev.y, current.y) && prev.y != current.y)
+			{
+				double crossX = (y - prev.y) * (current.x - prev.x) / (current.y - prev.y) + prev.x;
+				crossXs.Add((float)crossX);
+			}
+		}
+		crossXs.Sort((float a, float b) => a.CompareTo(b));
+		return crossXs;
+	}
+
+	/// <summary>
+	/// Pairs ascending crossings into the stretches that lie inside the outline, first with second,
+	/// third with fourth and so on, and gives the stretch that holds x, or the nearest one when x
+	/// lies in a gap or beyond the ends; ties keep the left stretch. Example: crossings 0, 2, 4, 6
+	/// give [0,2] for x 1, [4,6] for x 5 and [0,2] for x 3. Returns false, leaving both ends at
+	/// zero, when there are fewer than two crossings or their count is odd.
+	/// </summary>
+	private static bool FindSpanAt(float x, List<float> crossXs, out float spanMin, out float spanMax)
+	{
+		spanMin = 0f;
+		spanMax = 0f;
+		if (crossXs.Count < 2 || crossXs.Count % 2 != 0)
+		{
+			return false;
+		}
+		float bestGap = float.MaxValue;
+		for (int i = 0; i + 1 < crossXs.Count; i += 2)
+		{
+			float left = crossXs[i];
+			float right = crossXs[i + 1];
+			float gap = 0f;
+			if (x < left)
+			{
+				gap = left - x;
+			}
+			else if (x > right)
+			{
+				gap = x - right;
+			}
+			if (gap < bestGap)
+			{
+				bestGap = gap;
+				spanMin = left;
+				spanMax = right;
+			}
+		}
+		return true;
+	}
 }
